The campaign 104 diagnostic gives outstanding milestone captures a fixed five seconds to finish, so a slow machine can fail an otherwise good run at the end. Let the operator set 1 to 600 whole seconds with `-portCampaignCaptureWait`, rejecting bad values up front. Without the option, nothing changes.

Once the outcome gate has passed, the body sets `captureDeadline` to the current real time plus `5f`, yields while `pending` is above zero, and then requires `pending == 0` under the name "milestone coroutine drainage". The five seconds are a literal, so nobody running the diagnostic can adapt them to a slow disk or a loaded machine. By then the campaign has already been played, which makes this an expensive place to fail for a reason unrelated to the campaign itself.

I could simply raise the literal, but any number is still a guess, and a capture that never finishes would then hold up every failing run for longer. The body already takes its source directory from the argument after `-portCampaignSource`, so a second switch read from the same `args` array fits how the run is configured. I read it right beside that one, not at the deadline, because a typing mistake should stop the run before the campaign is played. Whole seconds are precise enough here, and `int.TryParse` avoids any question about decimal separators.

Suppose one capture needs eight seconds after the outcome gate. Today the loop gives up at five with `pending` at 1 and the drainage gate fails. With `-portCampaignCaptureWait 20` the loop ends as soon as `pending` reaches 0, at about eight seconds, and the gate passes. With no switch the wait is still 5, so that same run fails as it does now. A larger value costs nothing when captures are quick, since the loop also stops on `pending`.

A switch that is present but unusable must not quietly become 5, because the operator would believe the longer wait is active. A switch with nothing after it, `abc`, `7.5`, `0`, `-5` and `601` all fail a new gate, "capture wait of 1..600 whole seconds". The upper bound keeps a stuck capture from holding the run indefinitely. Tests should pin the default of 5, both accepted ends 1 and 600, and rejection of a missing value and of values just outside the range. The comment at the deadline also has to stop promising five seconds.

@@ -116,6 +116,17 @@
                 // is a PortRuntime101Campaign900 folder that sits beside the output directory.
                 string[] args = Environment.GetCommandLineArgs(); int sourceArg = Array.IndexOf(args, "-portCampaignSource");
                 proof.sourceDirectory = Path.GetFullPath(sourceArg >= 0 && sourceArg + 1 < args.Length ? args[sourceArg + 1] : Path.Combine(Path.GetDirectoryName(output), "PortRuntime101Campaign900"));
+                // Real seconds that outstanding captures get to finish after the probe run: the
+                // argument after -portCampaignCaptureWait, or 5 without one. It is read here so a
+                // mistyped value stops the run before the campaign is played, not after it.
+                int captureWaitSeconds = 5, captureWaitArg = Array.IndexOf(args, "-portCampaignCaptureWait");
+                if (captureWaitArg >= 0)
+                {
+                    // A missing, unreadable or out-of-range value fails the gate; it never falls
+                    // back to the default.
+                    bool captureWaitRead = captureWaitArg + 1 < args.Length && int.TryParse(args[captureWaitArg + 1], out captureWaitSeconds);
+                    Campaign104Require(captureWaitRead && captureWaitSeconds >= 1 && captureWaitSeconds <= 600, "capture wait of 1..600 whole seconds");
+                }
                 // Paths are compared case-insensitively with trailing separators trimmed, so the
                 // copy can never land in the source directory.
                 Campaign104Require(Directory.Exists(proof.sourceDirectory) && !string.Equals(output.TrimEnd('\\', '/'), proof.sourceDirectory.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase), "distinct existing earned101 source directory");
@@ -231,9 +242,9 @@
                 // 20) - 1, stages 1..20, five new victories and all three rights) or on
                 // budget-limited with no goal reached.
                 Campaign104Require(report.goalReached && report.stageMask == (1 << 20) - 1 && report.stageVictories == 5 && report.newVictoryReceipts.Count == 5 && report.starMarshRightPreserved && report.frenzyRightPreserved && report.apexRightEarned && report.apexRightReloadMatched || report.budgetLimited && !report.goalReached, "honest goal-reached or budget-limited outcome");
-                // Outstanding captures get five seconds of real time to finish before the drainage
-                // gate.
-                float captureDeadline = Time.realtimeSinceStartup + 5f;
+                // Outstanding captures get captureWaitSeconds of real time to finish before the
+                // drainage gate; the wait ends early once none is pending.
+                float captureDeadline = Time.realtimeSinceStartup + captureWaitSeconds;
                 while (pending > 0 && Time.realtimeSinceStartup < captureDeadline) yield return null;
                 Campaign104Require(pending == 0, "milestone coroutine drainage"); proof.captureRequested = batch.Requested;
                 // Every milestone request must end as exactly one recorded frame or one skipped
